With an open transaction, the connection properties dialog shows the "changes do not take effect until next transaction" note as soon as auto-commit or the isolation level is touched. The note stays even after the user puts the original values back, so it warns about a change that is no longer pending. It should only show while the settings actually differ from the ones the dialog opened with.

Today both `checkAutoCommit_CheckedChanged` and `comboIsolationLevel_SelectedIndexChanged` call `DisplayWarning( TransactionBehaviorWarning )` whenever `transaction` is non-null. The check is only whether a handler fired, not whether the values differ. `DisplayWarning` rewrites the whole label text on each call, so a call without the behavior line would withdraw the note. Only the constructor passes it anything other than the behavior line, and that call comes before either handler can show the note, so once it appears it stays. Reverting a choice therefore still shows a warning about pending behavior changes. Meanwhile the caller would just read back the same auto-commit and isolation values it already has.

The dialog already has what it needs to decide this. After the constructor applies the passed values, `checkAutoCommit.Checked` and `comboIsolationLevel.SelectedIndex` hold the starting state. I plan to store those two values in fields right after the instance selection, before `transaction` is assigned. Both handlers then call one helper. The helper compares the current controls against the stored values and calls `DisplayWarning` with either the behavior line or `String.Empty`. The empty case leaves only the active-transaction and disabled-instance lines, which is exactly what the constructor shows at first. I compare the combo index rather than `TransactionIsolationLevel`. An unlisted starting level leaves the index at -1, so picking any level counts as a change. That is correct, because the property would then return a different level than the caller passed.

There is one edge case. Checking auto-commit resets the combo to index 0, which fires the combo handler in the middle of the auto-commit handler. Both handlers end in the same comparison, so the last call wins and reflects the final state. Without a transaction the helper returns early, as the old `transaction != null` checks did. The form height stays at `HeightWithWarning` in both cases, because the two transaction lines remain shown.

Example: the dialog opens with a transaction, auto-commit off and Serializable (index 2). Choosing Read Committed shows the note under both versions. Choosing Serializable again keeps the note today, but with the change it drops back to the two base lines. Checking and then unchecking auto-commit still leaves the note, because the combo was reset to index 0 and differs from 2. A test should pin down both of these sequences.

@@ -33,6 +33,12 @@
 		/// Only tested for null: non-null means a transaction is open, which turns on the warnings.
 		/// </summary>
 		private ObbetecTransaction transaction;
+		/// <summary>
+		/// Transaction behavior as applied by the constructor; the behavior note shows only while
+		/// the controls differ from these.
+		/// </summary>
+		private bool initialAutoCommit;
+		private int initialIsolationIndex;
 
 		private System.Windows.Forms.GroupBox groupTransactionsBehavior;
 		private System.Windows.Forms.GroupBox groupQueryLanguage;
@@ -156,6 +162,10 @@
 			// to index 0, the Auto entry.
 			int index = comboInstance.Items.IndexOf( instance.ToString() );
 			comboInstance.SelectedIndex = index == -1 ? 0 : index;
+
+			// Remembered so the behavior note can be dropped when the user restores these values.
+			initialAutoCommit = checkAutoCommit.Checked;
+			initialIsolationIndex = comboIsolationLevel.SelectedIndex;
 			
 			// Assigned only after the initial values are applied, so the auto-commit handler fired
 			// while applying them shows no warning.
@@ -238,18 +248,27 @@
 			{
 				comboIsolationLevel.SelectedIndex = 0;
 			}
-			if (transaction != null)
-			{
-				DisplayWarning( TransactionBehaviorWarning );
-			}
+			UpdateBehaviorWarning();
 		}
 
 		private void comboIsolationLevel_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (transaction != null)
-			{
-				DisplayWarning( TransactionBehaviorWarning );
-			}
+			UpdateBehaviorWarning();
+		}
+
+		/// <summary>
+		/// With an active transaction, shows the behavior note only while auto-commit or the
+		/// isolation level differs from the values the dialog opened with.
+		/// </summary>
+		private void UpdateBehaviorWarning()
+		{
+			if (transaction == null)
+			{
+				return;
+			}
+			bool changed = checkAutoCommit.Checked != initialAutoCommit
+				|| comboIsolationLevel.SelectedIndex != initialIsolationIndex;
+			DisplayWarning( changed ? TransactionBehaviorWarning : String.Empty );
 		}
 
 
